A new pre-entry assessment starts with its choice questions set to "(NOT RECORDED)", but the module offers no way to ask which of them are still unanswered. A page or report that wants to warn a surveyor before leaving the property has to know that text and every field it applies to. Let callers get the open choice questions of the current assessment, by entity field name and in the order the defaults are laid out, with empty or missing answers counted as open too. Free text, flags and measurements stay out of it. Defaults, saving and syncing must behave as they do now.

The defaults for a new assessment already draw a line between two kinds of text field. A field such as General_BoilerName starts as an empty string, while General_BoilerType next to it starts as "(NOT RECORDED)". The second kind is a question with a choice behind it, and the marker says that nobody has answered yet. That knowledge exists only as a literal typed again and again among the defaults, and nothing turns it into an answer for a caller.

So a page that wants to tell a surveyor what is left must compare strings itself, and it must also know which fields are choices. Comparing every string with the marker nearly works, but it misses a choice that is null or blank, and treating every blank as open would wrongly include General_BoilerName or Kitchen_Taps. Only the place that sets the defaults knows the difference, so the question belongs in this module.

I count twenty fields that start with the marker: five under General, four under Kitchen and eleven under Bathroom. I want a method, GetUnrecordedFields, that goes through exactly those twenty and returns the names of the ones without an answer. Entity field names suit the return value because they are stable and a caller can map them to its own captions. Display texts would pull wording into the module that probably belongs to the pages.

The marker itself becomes one private constant, strNotRecorded, beside strPageTitle and with the same prefix style. Both the defaults and the new check read it. If the check had its own copy of the literal, a later change of wording in one place would quietly make a fresh assessment look complete. The value stays "(NOT RECORDED)" character for character, since saved rows may well hold it. I keep it private because callers get the answer from the method and have no need for the text.

One alternative is reflection over the entity, collecting every string property equal to the marker. That is shorter, but it cannot tell a blank choice from a blank comment, and the order of the result would depend on how the properties are enumerated. Another is a simple yes or no for completeness. That would force the surveyor to hunt for the gap, while an empty list already gives the same yes. An explicit list of checks is longer, but it is easy to compare with the defaults and it fixes the order.

Take a fresh assessment. Today General_NoOfBedrooms, Kitchen_WallCovering, Bathroom_ToiletType and the others hold "(NOT RECORDED)", and the caller can only read them one at a time. With the new method the same object gives twenty names, beginning with General_NoOfBedrooms and ending with Bathroom_WCSeparateType. If the surveyor then sets Kitchen_FloorCovering to "Vinyl", the result has nineteen names and that one is gone. General_BoilerName is still an empty string at that point and never appears, because it is not one of the choices.

Now take an assessment where Bathroom_WCSeparate is null and every other choice has a real answer. A plain comparison with the marker would call it finished. The new check uses string.IsNullOrWhiteSpace as well as the marker, so it returns a single name, Bathroom_WCSeparate. Text of only spaces is handled the same way, since a cleared input should not pass for a recorded choice.

Bedroom count and bath length need some care. On the way to a transfer object they are converted from strings through General.StringToInt, so the other side holds numbers and cannot carry the marker. A record that comes back from there can hold "0" where no value was sent. I treat "0" as an answer, because zero bedrooms is a possible survey result and guessing otherwise would nag about correct data. The comment on the method says so, to keep that limit from surprising anybody.

Bathroom_WCSeparateType is another judgement. It probably only matters when the toilet is in a separate room, which would argue for skipping it otherwise. I do not know which values Bathroom_WCSeparate takes once it is answered, so a rule based on them would be a guess. The field starts with the marker like the rest, and the method reports it as long as it has no answer. A page that knows better can ignore that name.

The method reads Entity directly, like ToTransferObject, whose comment already says that Entity must not be null. Returning an empty list without a loaded assessment would be worse than failing, because an empty list means that every choice is recorded. The comment states the same condition, so the two methods ask the same of their callers.

Nothing should start to block on this result. The sync code loads a form, checks IsModified and then sends what ToTransferObject gives, and a half-finished survey has to travel that way as before. The assessment page passes module.SaveData as its save action, and that also stays free of any completeness rule. The method only reads, so it touches neither the timestamps nor the stored row, and whether a page warns or refuses is its own decision.

A test should call InitData and expect the twenty names in exactly the order of the defaults, which also catches a choice added to the check only. It should answer one choice and expect nineteen, then set a choice to null, to an empty string and to spaces, and expect its name each time. It should check that a blank General_Comments never appears, that "0" in General_NoOfBedrooms counts as an answer, and that an assessment with all twenty answered gives an empty list. Finally it should confirm that a default such as General_BoilerType still reads "(NOT RECORDED)".

@@ -43,23 +43,23 @@
                 SurveyorName = General.SurveyorName,
                 OrganisationName = General.OrganisationName,
                 SurveyDate = DateTime.Now,
-                General_NoOfBedrooms = "(NOT RECORDED)",
+                General_NoOfBedrooms = strNotRecorded,
                 General_BoilerName = "",
-                General_BoilerType = "(NOT RECORDED)",
-                General_StopcocksLocation = "(NOT RECORDED)",
+                General_BoilerType = strNotRecorded,
+                General_StopcocksLocation = strNotRecorded,
                 General_SmokeAndHeatsExisting = "",
-                General_GasMeterLocation = "(NOT RECORDED)",
-                General_ElectricCCULocation = "(NOT RECORDED)",
+                General_GasMeterLocation = strNotRecorded,
+                General_ElectricCCULocation = strNotRecorded,
                 General_Comments = "",
                 Kitchen_ExtractorFan = "",
-                Kitchen_RadiatorReposition = "(NOT RECORDED)",
+                Kitchen_RadiatorReposition = strNotRecorded,
                 Kitchen_KitchenDiner = "",
                 Kitchen_ServingHatchBlockUp = false,
                 Kitchen_CupboardRemove = false,
                 Kitchen_LarderRemove = false,
-                Kitchen_WallCovering = "(NOT RECORDED)",
-                Kitchen_CeilingCovering = "(NOT RECORDED)",
-                Kitchen_FloorCovering = "(NOT RECORDED)",
+                Kitchen_WallCovering = strNotRecorded,
+                Kitchen_CeilingCovering = strNotRecorded,
+                Kitchen_FloorCovering = strNotRecorded,
                 Kitchen_Taps = "",
                 Kitchen_DoorsInstallation = "",
                 Kitchen_GlazingReplaced = "",
@@ -70,30 +70,30 @@
                 Bathroom_ExtractorFan = "",
                 Bathroom_BathReverse = false,
                 Bathroom_ShowerElectric = "",
-                Bathroom_WCSeparate = "(NOT RECORDED)",
-                Bathroom_WindowRestrictors = "(NOT RECORDED)",
+                Bathroom_WCSeparate = strNotRecorded,
+                Bathroom_WindowRestrictors = strNotRecorded,
                 Bathroom_Works = "",
-                Bathroom_WallCovering = "(NOT RECORDED)",
-                Bathroom_CeilingCovering = "(NOT RECORDED)",
-                Bathroom_FloorCovering = "(NOT RECORDED)",
+                Bathroom_WallCovering = strNotRecorded,
+                Bathroom_CeilingCovering = strNotRecorded,
+                Bathroom_FloorCovering = strNotRecorded,
                 Bathroom_BathroomLength = 0,
                 Bathroom_BathroomWidth = 0,
                 Bathroom_WCLength = 0,
                 Bathroom_WCWidth = 0,
-                Bathroom_BathLength = "(NOT RECORDED)",
-                Bathroom_RadiatorReposition = "(NOT RECORDED)",
+                Bathroom_BathLength = strNotRecorded,
+                Bathroom_RadiatorReposition = strNotRecorded,
                 Bathroom_CupboardRemove = false,
                 Bathroom_ShowerRefit = false,
-                Bathroom_ShowerTypeNew = "(NOT RECORDED)",
-                Bathroom_ToiletType = "(NOT RECORDED)",
+                Bathroom_ShowerTypeNew = strNotRecorded,
+                Bathroom_ToiletType = strNotRecorded,
                 Bathroom_SinkPedTaps = "",
-                Bathroom_ShowerCurtainRail = "(NOT RECORDED)",
+                Bathroom_ShowerCurtainRail = strNotRecorded,
                 Bathroom_BathPanelEnd = "",
                 Bathroom_BathPanelSide = "",
                 Bathroom_DoorsInstallation = "",
                 Bathroom_GlazingReplaced = "",
                 Bathroom_ShaverLight = false,
-                Bathroom_WCSeparateType = "(NOT RECORDED)",
+                Bathroom_WCSeparateType = strNotRecorded,
                 Bathroom_FuseboardPresent = false,
                 Bathroom_Comments = ""
             };
@@ -261,6 +261,48 @@
             }
         }
 
+
+        /// <summary>
+        /// Lists the choice fields that still have no answer, in the order InitData sets them. A
+        /// choice is open while it holds the InitData default, or when it is null or blank. Free
+        /// text, flags and measurements are not checked. A bedroom count or bath length of "0"
+        /// counts as an answer, even if an import had no value for it. Entity must not be null.
+        /// </summary>
+        /// <returns>Entity field names of the open choices (empty if all are recorded)</returns>
+        public List<string> GetUnrecordedFields()
+        {
+            var lstFields = new List<string>();
+            Action<string, string> check = (strField, strValue) =>
+            {
+                if (string.IsNullOrWhiteSpace(strValue) || strValue == strNotRecorded)
+                {
+                    lstFields.Add(strField);
+                }
+            };
+
+            check("General_NoOfBedrooms", Entity.General_NoOfBedrooms);
+            check("General_BoilerType", Entity.General_BoilerType);
+            check("General_StopcocksLocation", Entity.General_StopcocksLocation);
+            check("General_GasMeterLocation", Entity.General_GasMeterLocation);
+            check("General_ElectricCCULocation", Entity.General_ElectricCCULocation);
+            check("Kitchen_RadiatorReposition", Entity.Kitchen_RadiatorReposition);
+            check("Kitchen_WallCovering", Entity.Kitchen_WallCovering);
+            check("Kitchen_CeilingCovering", Entity.Kitchen_CeilingCovering);
+            check("Kitchen_FloorCovering", Entity.Kitchen_FloorCovering);
+            check("Bathroom_WCSeparate", Entity.Bathroom_WCSeparate);
+            check("Bathroom_WindowRestrictors", Entity.Bathroom_WindowRestrictors);
+            check("Bathroom_WallCovering", Entity.Bathroom_WallCovering);
+            check("Bathroom_CeilingCovering", Entity.Bathroom_CeilingCovering);
+            check("Bathroom_FloorCovering", Entity.Bathroom_FloorCovering);
+            check("Bathroom_BathLength", Entity.Bathroom_BathLength);
+            check("Bathroom_RadiatorReposition", Entity.Bathroom_RadiatorReposition);
+            check("Bathroom_ShowerTypeNew", Entity.Bathroom_ShowerTypeNew);
+            check("Bathroom_ToiletType", Entity.Bathroom_ToiletType);
+            check("Bathroom_ShowerCurtainRail", Entity.Bathroom_ShowerCurtainRail);
+            check("Bathroom_WCSeparateType", Entity.Bathroom_WCSeparateType);
+
+            return lstFields;
+        }
 
         /// <summary>
         /// Copies each field into the transfer names, which drop the underscore. PropertyId,
@@ -428,6 +470,11 @@
         public const string strPageTitle = "Pre-Entry Assessment";
 
         /// <summary>
+        /// Default of every choice field until the surveyor records an answer
+        /// </summary>
+        private const string strNotRecorded = "(NOT RECORDED)";
+
+        /// <summary>
         /// Module parts available
         /// </summary>
         public enum PartIndex : short { None = -1, Start = 0, Part1 = 1, Part2 = 2, Part3 = 3 };
